Extract Text can check either the source or the target of the files, never both in one go. Anyone who wants to compare the two has to run the same rules twice and ends up with two reports, and nothing in either report says which field its matches came from. Let the user choose both fields for a single run and get one report, with the source matches of each file followed by its target matches. In that report every line should start with the field it belongs to, under a matching heading. Reports for a single field must stay exactly as they are.

The field choice is a two-way switch today. The list offers Source and Target, and the click handler turns the selection into one string: index 0 gives "source" and anything else gives "target". That string goes to the dispatcher for each file, so one run can only ever cover one side of the material. The rules, the tag removal and the context option are set independently of it, so a second run for the other side repeats all the same input.

The second gap is in the report. Its heading names File, Pattern, Group, IC, SL, Text and Context, and nothing there records the field. Two reports from two runs can therefore only be told apart by remembering which one was started first. If I simply put both sets of matches into one file, that ambiguity would move inside the report, so covering both fields and naming the field belong together.

I add a third entry to the existing list instead of a new checkbox. The list already is the place where the field is chosen, and a checkbox saying "also the other one" would overlap with it and raise the question of what the list means while it is ticked. The new entry goes last, so index 0 is still Source and index 1 is still Target. At 120 wide, the box should probably still show "Source and target" in full.

Behind the list, the single string becomes an array of the fields to check. The handler fills it with one element for Source or Target and with "source" and "target" for the new entry. The default branch of the switch keeps yielding "target", which is what the present conditional does for everything other than index 0. The array is still filled in the click handler, because the report is built in an action run through a task and should not read the combo box from there.

I prefer this to passing some combined value such as "both" to Dispatcher4. The only values handed to it here are "source" and "target", and whether its handlers would understand a third is not something I can assume. Running it once per field uses only values it already receives. The cost is that each file is processed twice when both fields are chosen, which is the same work as the two separate runs it replaces.

The dispatcher setup moves into a small method that takes the file and the field, so the loop over fields does not bury the report writing under seven assignments. Each pass gets a fresh Dispatcher4, just as each file does now. The progress text is still set once per file, so with three files both passes over the first one carry "1/3". I leave it that way, since the number counts files and not passes.

The field goes at the front of the line, not at the end. The rows come back from the dispatcher, and I do not want to depend on them having all seven columns when context is switched off; a value appended to a shorter row would land under the wrong heading. A leading column lines up whatever the row length. It does shift the other columns by one, so it appears only when more than one field is checked. Anything that reads single-field reports by position keeps working.

Take one file, a.xlf, where a rule with the pattern \d+ finds 12 in the source and 13 in the target. Today, choosing Source gives the heading starting with File and one line starting with a.xlf and carrying 12; to see 13 the user has to choose Target and run again. With both chosen, the heading starts with Field and then File, followed by a line starting with source and a.xlf for 12, then one starting with target and a.xlf for 13. Choosing Target alone gives the File heading and the line for 13, the same text as now.

One thing still has to be checked in the handlers behind Dispatcher4. If some file type has no separate source and target and its handler ignores the field, both passes would return the same rows, and they would appear once under each field. I do not collapse equal rows to hide that, because a number or a name that really occurs on both sides of a translation is exactly what such a report should show twice.

A test should pin down the two single-field reports, heading included, as unchanged, and for both fields the order: source before target within a file, and all of the first file before the second. A file with matches on one side only should give lines for that side alone, and a run without any match should give just the heading. ContainerForm creates the form with a parameterless constructor, and nothing here affects that.

@@ -27,7 +27,7 @@
 
         private bool removetag;
 
-        private string checkfield;
+        private string[] checkfields;
 
         private bool includecontext;
 
@@ -152,7 +152,8 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "Source",
-            "Target"});
+            "Target",
+            "Source and target"});
             this.comboBox1.Location = new System.Drawing.Point(150, 125);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(120, 21);
@@ -289,7 +290,18 @@
             }
             ruleitems = common.getEachLineFromFile(rulefile);
             removetag = checkBox1.Checked;
-            checkfield = comboBox1.SelectedIndex == 0 ? "source" : "target";
+            switch (comboBox1.SelectedIndex)
+            {
+                case 0:
+                    checkfields = new string[] { "source" };
+                    break;
+                case 2:
+                    checkfields = new string[] { "source", "target" };
+                    break;
+                default:
+                    checkfields = new string[] { "target" };
+                    break;
+            }
             includecontext = checkBox2.Checked;
             // Dispatcher4 skips the files whose type has no handler.
             files = Directory.GetFiles(folder);
@@ -318,26 +330,44 @@
         private void pv()
         {
             // One report line per match: file, pattern, group, IC, SL, text, context.
+            // When both fields are checked, the line starts with the field of the match.
             StringBuilder result = new StringBuilder();
-            result.AppendLine("File\tPattern\tGroup\tIC\tSL\tText\tContext");
+            bool showfield = checkfields.Length > 1;
+            string header = "File\tPattern\tGroup\tIC\tSL\tText\tContext";
+            result.AppendLine(showfield ? "Field\t" + header : header);
             progress = "";
             for (int i = 0; i < files.Length; i++)
             {
                 progress = (i + 1).ToString() + "/" + files.Length.ToString();
-                Dispatcher4 dispatcher = new Dispatcher4();
-                dispatcher.statusstrip = statusstrip;
-                dispatcher.progress = progress;
-                dispatcher.ruleitems = ruleitems;
-                dispatcher.removetag = removetag;
-                dispatcher.checkfield = checkfield;
-                dispatcher.includecontext = includecontext;
-                List<List<string>> answer = dispatcher.Run<List<List<string>>>(files[i]);
-                foreach (List<string> row in answer)
+                foreach (string checkfield in checkfields)
                 {
-                    result.AppendLine(string.Join("\t", row));
+                    List<List<string>> answer = ExtractFile(files[i], checkfield);
+                    foreach (List<string> row in answer)
+                    {
+                        string line = string.Join("\t", row);
+                        result.AppendLine(showfield ? checkfield + "\t" + line : line);
+                    }
                 }
             }
             common.createFile(report, result.ToString());
+        }
+
+        /// <summary>
+        /// Runs the rules over one field of one file.
+        /// </summary>
+        /// <param name="file">file to check</param>
+        /// <param name="checkfield">"source" or "target"</param>
+        /// <returns>one row per match</returns>
+        private List<List<string>> ExtractFile(string file, string checkfield)
+        {
+            Dispatcher4 dispatcher = new Dispatcher4();
+            dispatcher.statusstrip = statusstrip;
+            dispatcher.progress = progress;
+            dispatcher.ruleitems = ruleitems;
+            dispatcher.removetag = removetag;
+            dispatcher.checkfield = checkfield;
+            dispatcher.includecontext = includecontext;
+            return dispatcher.Run<List<List<string>>>(file);
         }
 
         /// <summary>
